The right-click tell-me-when entry shows only its general label, so someone who right-clicks in a message with several people cannot tell whose address was picked up before choosing it. Show the detected email address in brackets after the label, keep very long addresses to a sensible length, and display special characters correctly. When no address is known, the label should stay as it is today.

The button works on whatever address was detected at the moment of the right-click, but getLabel hands back base.getLabel() untouched after init_faster has run. Nothing this override adds tells the user which address the entry stands for. In a message with several recipients the wrong one can be detected, and the user would probably learn that only after picking the entry. The class already keeps an email-keyed cache, so the missing piece of information is at hand when the label is requested.

I want to take the text from communication_address, not resolve the address a second time inside getLabel. init_faster runs just before, and it probably brings that field up to date through init. That keeps the label tied to the address the button was set up for, whereas a separate lookup could name somebody else. I still have to check that init_faster does reach init on each request, and that the base label does not already carry a name or address. The suffix belongs in this wrapper and not in the base class, because other buttons built on the same base probably have no detected address to show.

Two details of menu text matter. An address can be long enough to stretch the menu, so I cap the shown part at 40 characters, including three dots. I cut at the end because the part before the @ usually distinguishes people best. Office also reads a single ampersand in a label as an accelerator marker, and an ampersand is legal in an email address, so it has to be doubled. The cut must come before the doubling; otherwise a pair could be split and the limit would count characters nobody sees.

Suppose the base label is "Tell me when". With anna@example.com cached, the present code returns "Tell me when" and the new code returns "Tell me when (anna@example.com)". With customer-support-requests-europe@mail.example.com, which is 49 characters, the present result is again the bare label, while the new one is "Tell me when (customer-support-requests-europe@mail...)". For r&d@example.com the returned string contains r&&d@example.com, which the menu draws with one ampersand. If the cached address is null or empty, as is probably the case for an external sender that cannot be resolved, the base label comes back unchanged. The same goes for a null or empty base label, since an address in brackets alone would say nothing about the action.

The opening comment says the label simply comes from the base, so it has to mention the address as well. Tests should pin down the plain address, the empty one, exactly 40 characters shown in full, 41 characters shortened, and an ampersand near the cut. Anything that compares this button's label with a fixed text would notice the difference, so that is worth a search beforehand. Visibility has no part in this.

@@ -1,7 +1,8 @@
 /*
  * Backs the right-click tell-me-when button with an email-keyed cache. It calls base.init with the
  * detected address only when that email changes or the cache is empty or the address null. The
- * label comes from the base after init_faster runs. With caching on, visibility follows the base
+ * label comes from the base after init_faster runs, followed by the cached address in brackets
+ * when there is one. With caching on, visibility follows the base
  * rules for a valid inspector.
  */
 using Fusion4Office.Outlook.Common;
@@ -58,11 +59,37 @@
             }
         }
 
+        /// <summary>
+        /// Longest address text shown in the label, including the trailing dots of a shortened one.
+        /// </summary>
+        private const int MAX_LABEL_ADDRESS_LENGTH = 40;
+
         public override string getLabel()
         {
             // init_faster is called on every label request, ahead of base.getLabel.
             init_faster();
-            return base.getLabel();
+            return appendAddressToLabel(base.getLabel(), communication_address);
+        }
+
+        /// <summary>
+        /// Adds the address in brackets to the label, so the user sees whom the entry applies to.
+        /// Without a label or an address the label is returned unchanged.
+        /// </summary>
+        private static string appendAddressToLabel(string label, string address)
+        {
+            if (string.IsNullOrEmpty(label) || string.IsNullOrEmpty(address))
+            {
+                return label;
+            }
+
+            if (address.Length > MAX_LABEL_ADDRESS_LENGTH)
+            {
+                address = address.Substring(0, MAX_LABEL_ADDRESS_LENGTH - 3) + "...";
+            }
+
+            // A single ampersand marks an accelerator key in Office labels. Double it after shortening,
+            // so that a pair is never cut in half.
+            return label + " (" + address.Replace("&", "&&") + ")";
         }
 
         public override bool isVisible()
